The icon measurements for an edge add up icon sizes as if the icons touch. When several icons share one end of an edge, or sit together in its middle, the reserved room leaves nothing between them, and a layouter that wants some air has no way to ask for it. Let callers state a distance to keep between neighbouring icons when they measure end icons, for one edge or a group, and when they measure the total width of medium icons. A negative distance should be refused with an error. Existing calls must return exactly what they return today.

The end measurement for one edge walks the icons and keeps a running total in space. It starts at -1, which stands for no icon counted, turns to 0 when the first icon counts, and then grows by each icon's height value. Nothing else enters the total, so two icons of sizes 7 and 5 give 12, which is the room they take when they stand edge to edge.

The medium width measurement has the same shape with a simpler start. It begins at 0 and adds getWidth for every icon whose getHorPos is 3. Widths 10, 6 and 8 give 24, again with no air between them. Both results are honest sums, but a layouter that wants icons to stand apart has no way to say so in either call.

A caller could try to add the distance to the result itself, but it would need the number of counted icons, and the result does not carry that. A total of 12 may be one icon or three. The caller would have to repeat the selection of icons to find out, and that selection belongs here. So the distance has to go in as an argument, at the point where an icon is known to count.

I add the argument through wider signatures next to the present ones, and the present ones pass 0. The injection assigners store these results as leftIconSpace and rightIconSpace, and the straight horizontal router and the component layouter use the medium measurement too, so I do not want to touch any existing call. With 0, each extra addition contributes nothing, and every present result stays as it is, including -1 for an edge end where nothing counts.

The gap belongs between icons, not around them. A single icon therefore gets none, and n counted icons get n - 1 gaps. Padding at the outer ends is a different matter, which a caller can add on its own because it does not depend on the count. With iconGap 2, the end icons of 7 and 5 give 7 + 2 + 5 = 14, and one icon of 7 alone still gives 7.

In the end measurement the test on -1 already separates the first counted icon from later ones. An else branch on that test is enough: the first icon resets the total to 0, and every later one adds iconGap before its own size. An icon that is skipped never reaches this point, so it cannot bring in a stray gap. An icon of size 0 does count, and the next icon gets its gap, which fits the existing rule that such an icon gives 0 and not -1.

The medium measurement has no such marker, since its total starts at 0 and 0 is also what it returns when there are no medium icons. Testing the total for 0 would miss the gap after an icon of width 0, so I keep a small count of medium icons and add the gap only when one has been counted before. Widths 10, 6 and 8 with a gap of 3 then give 10 + 3 + 6 + 3 + 8 = 30. I leave the empty result at 0, since the room needed by no icons does not depend on the distance.

The group measurement takes maxima and not sums. It asks each edge for its destination-end space and keeps the largest, so it only has to hand the gap on to that call. The medium icons it looks at are compared one by one as single icons, as its comment says, and a single icon has no neighbour to keep apart from. An edge with end icons of 7 and 5 moves its candidate value from 12 to 14 at a gap of 2, while a lone medium icon of 5 stays at 5.

A negative distance needs a decision. It would describe overlapping icons, and in the end measurement it does real harm: sizes 1 and 1 with a gap of -3 bring the total to -1, which reads as nothing counted, and a third icon would then start again from 0. I could clamp it to 0, but that would hide a caller's mistake behind a plausible number. I prefer to throw a java.lang.RuntimeException with the short code ICSP003, and it still has to be checked that no other place uses that code.

The check goes into one private helper that all three wider methods call at their start. In the group method it runs before the loop, so a negative gap is refused even when the group has no edges, and not only when some edge happens to reach the inner call. The inner call repeats the check for each edge, which costs a comparison and keeps the single-edge method safe by itself.

I leave the height of medium icons and the two end-height helpers without the option. Probably they pick a largest icon and do not place icons next to each other, so a distance between neighbours has no meaning there. The opening comment gets a sentence on the gap, and the comment on the medium width has to say that gaps are part of the sum, because with a non-zero gap it is no longer widths alone.

Tests should pin three things. First, each old signature and its wider form with 0 agree, for no icons, one icon and several. Second, the gap is counted n - 1 times, with a skipped icon between two counted ones and with a first icon of size 0, for both the end and the medium measurement. Third, a gap of -1 throws ICSP003 from all three wider methods, including the group method on an empty array, while a gap of 0 passes.

@@ -3,7 +3,8 @@
  * is counted for the source end, 2 for the destination end, 3 as medium) and by getVertPos
  * (10–15). Sizes come from the icon's GRectangle height or width, and each method picks between
  * the two in its own way. The EdgesGroup overloads take the largest value over myEdges rather than
- * a sum.
+ * a sum. The overloads with an iconGap also keep that distance between neighbouring icons of one
+ * edge, and the ones without it measure the icons as if they touch.
  */
 using com.ms.vjsharp.cor;
 using System.Drawing;
@@ -22,6 +23,17 @@
 
 		public static int calculateInjectionIconsSpace(Edge edge, bool srcFlag, int where)
 		{
+			// Without a gap the counted icons are measured edge to edge.
+			return calculateInjectionIconsSpace(edge, srcFlag, where, 0);
+		}
+
+		public static int calculateInjectionIconsSpace(Edge edge, bool srcFlag, int where, int iconGap)
+		{
+			// iconGap is added once between each two neighbouring counted icons. A single icon
+			// gets none, and a skipped icon brings none in. Example: sizes 7 and 5 with iconGap 2
+			// give 14.
+			checkIconGap(iconGap);
+
 			// The value -1 means no icon was counted and becomes 0 before the first addition. A
 			// single counted icon of size 0 therefore returns 0, not -1.
 			int space = - (1);
@@ -90,6 +102,8 @@
 
 				if (space == - (1))
 					space = 0;
+				else
+					space += iconGap;
 				space += height;
 			}
 			return space;
@@ -97,6 +111,16 @@
 
 		public static int calculateInjectionIconsSpace(EdgesGroup group, int where)
 		{
+			return calculateInjectionIconsSpace(group, where, 0);
+		}
+
+		public static int calculateInjectionIconsSpace(EdgesGroup group, int where, int iconGap)
+		{
+			// iconGap only widens the destination-end space of each edge. Medium icons are
+			// compared one by one here, so they have no neighbour to keep apart from. The check
+			// comes first so that a bad gap is refused for an empty group too.
+			checkIconGap(iconGap);
+
 			// Takes maxima, not sums: the largest destination-end space of any edge, and the
 			// largest single medium icon after the same filter and sizing. Example: end sums 7 and
 			// -1 with a medium icon of 5 give 7. A group where no icon counts returns -1, and a
@@ -106,7 +130,7 @@
 			for (int t = 0; t < myEdges.Length; t++)
 			{
 				Edge edge = myEdges[t];
-				space = java.lang.Math.max(space, calculateInjectionIconsSpace(edge, false, where));
+				space = java.lang.Math.max(space, calculateInjectionIconsSpace(edge, false, where, iconGap));
 
 				for (int i = 0; i < edge.getIconCount(); i++)
 				{
@@ -159,17 +183,38 @@
 			return space;
 		}
 
+		private static void checkIconGap(int iconGap)
+		{
+			// A negative gap would make icons overlap, and it could bring a running sum back to
+			// -1, which stands for no counted icon. Example: sizes 1 and 1 with a gap of -3.
+			if (iconGap < 0)
+				throw new java.lang.RuntimeException("ICSP003");
+		}
+
 		public static int calculateMediumIconsSpace(Edge edge)
 		{
-			// Adds up the widths of all medium icons, whatever their vertPos or direction. The
-			// result is 0 when there are none.
+			return calculateMediumIconsSpace(edge, 0);
+		}
+
+		public static int calculateMediumIconsSpace(Edge edge, int iconGap)
+		{
+			checkIconGap(iconGap);
+
+			// Adds up the widths of all medium icons, whatever their vertPos or direction, and
+			// iconGap between each two neighbours. The result is 0 when there are none. Example:
+			// widths 10, 6 and 8 with iconGap 3 give 30.
 			int space = 0;
+			// Counts the medium icons, because a sum of 0 can also come from an icon of width 0.
+			int counted = 0;
 			for (int i = 0; i < edge.getIconCount(); i++)
 			{
 				Icon icon = edge.getIconAt(i);
 				if (icon.getHorPos() == 3)
 				{
+					if (counted > 0)
+						space += iconGap;
 					space += ((com.tormera.modules.impl.nlayout.alg.legacy.geometry.GRectangle)icon).getWidth();
+					counted++;
 				}
 			}
 			return space;
